A pick event reports its total cost, but there is no way to see what the picking cost per hour or per kilogram of usable fruit. The total also hides units that have no cost yet, so anyone dividing it by hand can get a rate that looks cheap only because a price is missing. Pick events built from unit lines should offer both rates and show how many units are still unpriced, giving no rate while any are. Existing totals must stay the same; the records' printed text may gain the new figures.

The event that holds Units exposes Cost as a plain sum over the unit costs. Summing nullable decimals skips the nulls, and the comment above the property says so: an event where every unit is unpriced gives 0, the same as an event with no units. A partly priced event is worse, because it gives a plausible number with nothing to mark it as incomplete. There is a containers-per-hour rate right beside it, but no rate for cost at all, so a consumer has to divide and has to know about the skipped nulls.

Take an event with HoursWorked of 8, one unit of 100 kgs costing 60, and one rubbish unit of 20 kgs whose cost is null. Today Cost is 60, and a caller dividing by hours gets 7.5 without any hint that a price is missing. With the new members UncostedUnitCount is 1, and CostPerHour and CostPerKg are both null. Once SetCost(4) is called on the rubbish unit, Cost becomes 64, UncostedUnitCount drops to 0, CostPerHour is 8 and CostPerKg is 0.64.

The per-kilogram rate needs a decision about rubbish. Rubbish units are also counted in KgsPicked, so dividing by that figure would give roughly 0.53 in the example and make a picker with a lot of rubbish look cheaper. I want the cost of the whole event spread over the fruit that can be used, so I add NetKgs as KgsPicked less RubbishKgs and divide by that. The cost of rubbish units stays in the numerator, because that money is part of the event's cost either way. I only do this for the event built from units, where the comment settles that rubbish is inside the total.

I considered making Cost itself null when a unit is unpriced. That would be tidy, but it changes what present readers get. PerfPicker builds these events and PerfWorkerPay hands them out as pay events, so something downstream probably reads Cost and expects a number. Leaving Cost alone and putting the stricter rule in the new rates avoids that risk. A count also says more than a flag would, since it tells a reader how much pricing is outstanding. On the unit, a small HasCost property keeps the meaning of unpriced in one place, and a cost of 0 counts as priced.

For zero divisors I follow ContainersPerHour, which gives null when HoursWorked is 0. CostPerHour does the same, and CostPerKg gives null when NetKgs is 0, which covers an event made up only of rubbish. An event with no units has nothing unpriced, so with hours worked its CostPerHour is 0, while CostPerKg is null. Everything is computed on read, so a later SetCost or SubtractHours shows up in the next value without extra bookkeeping.

The opening comment needs attention as well, since it describes how the rates react to hours. It says that calling SubtractHours first lowers later rates, but taking hours off a divisor raises them: 120 kgs over 8 hours is 15, and over 7.5 hours it is 16. The new hourly cost behaves the same way, so I correct that sentence while describing the new rates. The constructors keep their parameters, and computed properties add no state to record equality. They do appear in the generated ToString, and a serializer that writes every public property would probably include them too, which is worth checking.

Tests should pin the example above before and after SetCost, including that Cost stays 60 while one unit is unpriced. They should also cover zero hours, an event of only rubbish, an event with no units, and a unit priced at 0 so that it is not mistaken for an unpriced one. A last case should subtract lunch and confirm that CostPerHour goes up.

@@ -1,8 +1,9 @@
 /*
  * Models per-employee picking performance, either from totals given directly or by summing a list
  * of PickUnitCost lines for kgs, rubbish, outer and inner counts and cost. Both event records
- * derive hourly rates from HoursWorked on every read, so calling SubtractHours first lowers later
- * rates.
+ * derive hourly rates from HoursWorked on every read, so calling SubtractHours first raises later
+ * rates. PickEventPerformance also gives cost per hour and per net kg, which are null while any of
+ * its units has no cost yet.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,32 @@
     /// Rubbish units are also counted in KgsPicked.
     /// </summary>
     public decimal RubbishKgs => Units.Where(a => a.IsRubbish).Sum(u => u.Kgs);
+    /// <summary>
+    /// Usable kgs: 120 picked with 20 of rubbish gives 100.
+    /// </summary>
+    public decimal NetKgs => KgsPicked - RubbishKgs;
     public decimal ContainerCount => Units.Sum(u => u.OuterCount);
     public decimal InnerCount => Units.Sum(u => u.InnerCount);
 
     public decimal? ContainersPerHour => HoursWorked == 0 ? null : ContainerCount / HoursWorked;
     /// <summary>
     /// Null unit costs are skipped by Sum, so all-null or empty Units gives 0.
+    /// Check UncostedUnitCount to tell a complete total from a partial one.
     /// </summary>
     public decimal? Cost => Units.Sum(u => u.Cost);
+    /// <summary>
+    /// Units whose cost is still null and so missing from Cost.
+    /// </summary>
+    public int UncostedUnitCount => Units.Count(u => !u.HasCost);
+    /// <summary>
+    /// Null for zero hours, or while any unit is uncosted, as the rate would be too low.
+    /// </summary>
+    public decimal? CostPerHour => UncostedUnitCount > 0 || HoursWorked == 0 ? null : Cost / HoursWorked;
+    /// <summary>
+    /// Whole cost, rubbish units included, spread over NetKgs: 64 over 100 net kgs gives 0.64.
+    /// Null when there are no net kgs, or while any unit is uncosted.
+    /// </summary>
+    public decimal? CostPerKg => UncostedUnitCount > 0 || NetKgs == 0 ? null : Cost / NetKgs;
     public bool HasInner => InnerCount != 0;
     public void SubtractHours(decimal lunch) => HoursWorked -= lunch;
 }
@@ -53,6 +72,11 @@
     public string UnitDisplayName => (UnitDetail == UnitName ? UnitName : (string.IsNullOrEmpty(UnitDetail) ? UnitName : UnitName + " " + UnitDetail));
     public bool HasInner => InnerCount != 0;
 
+    /// <summary>
+    /// A cost of 0 counts as a cost; only null does not.
+    /// </summary>
+    public bool HasCost => Cost.HasValue;
+
     public void SetCost(decimal? cost)
     {
         this.Cost = cost;
